Overwriting a save empties the old file before the new bytes reach the disk. If the write then fails or the game closes part-way, the player loses both the new progress and the old. Please keep the version being replaced, so that loading a save that can't be read gives that earlier version instead of nothing. Kept copies must not appear among the files in the Saves folder, and deleting a save must delete its copy too. If no copy of a good save can be made, the overwrite should fail and leave that save untouched.

With overwrite set, the present code picks FileMode.Create and opens the stream on the save's own path. That mode truncates an existing file as soon as it is opened, so from that moment the earlier save is gone and the new one is not yet there. The summary says the bytes go to disk without holding up the frame, so the gap spans at least one asynchronous write. A full disk, a crash or a player quitting in that gap leaves an empty or partial file under the name of a save that was good a moment before.

The load side has no answer to that. LoadPreviousSaveFile knows a single path and returns null when the file there is not a readable save. What the player needs is the version that was replaced, so I want it to exist somewhere before the truncation happens and to be used when the main file turns out to be unreadable.

The first question is how to take the copy. Renaming the old file out of the way is cheaper, but then there is a moment with no file under the save's name, and the load method treats a missing file as no save. Writing the new bytes to a temporary file and swapping at the end is another option, but the summary promises that the file is created before the method returns so that a listing made straight afterwards shows it, and for a new name a late swap breaks that. Copying first and then opening the file as today keeps the promise, and at each moment at least one of the two files is whole.

The second question is where the copy lives. SaveGameController passes Application.persistentDataPath + "/Saves" as the directory and deletes saves through the FullName of file entries, so it probably lists that folder. A copy placed there would show up as an extra save. A subfolder avoids that but can collide with a save of the same name. I therefore use a sibling directory, made by appending a suffix to the save directory's own name, with the file name unchanged. No save name can clash with it.

The copy has to be guarded against one trap. Suppose a write was cut off, the player loads the backup and then saves over the same name again. Blindly copying the main file at that point would replace the good backup with the broken file just before the next risky write. So RefreshBackup reads the existing file first and copies it only when it yields a Game; otherwise the backup stays as it is. This costs one extra deserialisation and a file copy on the calling thread for each overwrite. I accept that because saving is an occasional action, though the cost on large saves still has to be checked.

There is also the leftover case. If someone removes a save file by hand, its backup stays behind, and a later new save with the same name could fall back to progress that belongs to something else. When no file exists at the path, RefreshBackup deletes any such backup before the new file is written. When overwrite is false and a file does exist, the method is not called at all, so both the file and its backup are left alone and FileMode.CreateNew fails as it does now.

I place the call after the game has been serialised to data and before the stream is opened. If serialisation fails, neither file has been touched. If the copy itself fails, the exception arrives before FileMode.Create can truncate anything, so the save fails and the previous file survives. Carrying on without a backup would sometimes let a save through, but it would also bring back exactly the loss this is meant to prevent.

Take a save called Camp in /data/Saves that is overwritten, with the write stopping right after the open. Today /data/Saves/Camp is zero bytes long and LoadPreviousSaveFile on that path returns null. With the new lines /data/SavesBackup/Camp holds the earlier version, the main file fails to read, and the same call returns the earlier Game. If Camp is then overwritten once more, the empty file is not readable, so the backup is not replaced by it.

For loading, I move the existing read into ReadSaveFile so that the main file and the backup go through the same formatter, binder and cast. The missing-file check stays in front, so a path with no file still gives null even if a backup exists. One difference is worth knowing: the stream is opened with FileShare.None, so a load that arrives while an overwrite is still in progress cannot open the main file and now gets the previous version where it got null before. LoadPreviousGame goes through the same method, so Game.current follows the same rule.

DeleteSave removes the backup inside the same existence check as the save. A path without a file therefore remains a silent no-op, and the main file goes first, so a failed delete does not cost the player the backup. The signatures that SaveGameController relies on do not change.

Tests should pin down that overwriting a readable save leaves its old content in the sibling directory, that truncating the main file afterwards makes a load return that content, and that a second overwrite on top of the truncated file keeps the good backup. They should also check that a missing main file still loads as null, that deleting removes both files, that creating a fresh save clears a leftover backup, and that a refused save without overwrite touches neither file.

@@ -7,16 +7,21 @@
 /// <summary>
 /// Reads and writes save files. A save is one Game written with BinaryFormatter to a file named
 /// after the save, in the directory the caller gives (the Saves folder under
-/// Application.persistentDataPath).
+/// Application.persistentDataPath). The version that a save replaces is kept as a backup, under
+/// the same name, in a directory beside that one.
 /// </summary>
 public static class SaveLoadGame
 {
+    private const string BackupDirectorySuffix = "Backup";
+
     /// <summary>
     /// When a game scene is running, the state of its savable objects is first captured into the
     /// game. The game is then serialised at once, so later changes do not reach this save, and the
     /// bytes are written to disk without holding up the frame. The file is created before this
     /// returns, so a file listing made straight afterwards already shows it. Without overwrite, an
-    /// existing file of the same name is left alone and the save fails.
+    /// existing file of the same name is left alone and the save fails. With overwrite, a readable
+    /// existing file is backed up before it is replaced; when that cannot be done, the save fails
+    /// and the file stays as it is.
     /// </summary>
     public static async Task CreateNewSaveAsync(string saveName, Game game, string directory, bool overwrite)
     {
@@ -39,6 +44,11 @@
                 data = memoryStream.ToArray();
             }
 
+            if (overwrite || !File.Exists(path))
+            {
+                RefreshBackup(path);
+            }
+
             FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
 
             using (FileStream fileStream = new FileStream(path, fileMode, FileAccess.Write, FileShare.None, 4096, true))
@@ -57,7 +67,8 @@
     }
 
     /// <summary>
-    /// Game.current becomes the save read from path, or null when it cannot be read.
+    /// Game.current becomes the save read from path or, failing that, from its backup. It becomes
+    /// null when neither can be read.
     /// </summary>
     public static void LoadPreviousGame(string path)
     {
@@ -65,8 +76,8 @@
     }
 
     /// <summary>
-    /// Returns the Game stored at path, or null when the file is missing or is not a readable
-    /// save.
+    /// Returns the Game stored at path. When the file is there but is not a readable save, its
+    /// backup is returned instead. Returns null when the file is missing or neither can be read.
     /// </summary>
     public static object LoadPreviousSaveFile(string path)
     {
@@ -75,6 +86,19 @@
             return null;
         }
 
+        object game = ReadSaveFile(path);
+        string backupPath = GetBackupPath(path);
+        if (game == null && File.Exists(backupPath))
+        {
+            Debug.LogWarning("Using the backup of save file " + path);
+            game = ReadSaveFile(backupPath);
+        }
+
+        return game;
+    }
+
+    private static object ReadSaveFile(string path)
+    {
         try
         {
             using (FileStream fileStream = File.OpenRead(path))
@@ -90,11 +114,48 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the save at path together with its backup.
+    /// </summary>
     public static void DeleteSave(string path)
     {
         if (File.Exists(path))
         {
             File.Delete(path);
+            DeleteBackup(path);
         }
     }
+
+    /// <summary>
+    /// Prepares the backup for a write to path. A readable save is copied; an unreadable one is
+    /// not, so that it cannot replace a good backup. Without a file at path, a leftover backup
+    /// belongs to an earlier save of that name and is deleted.
+    /// </summary>
+    private static void RefreshBackup(string path)
+    {
+        if (!File.Exists(path))
+        {
+            DeleteBackup(path);
+        }
+        else if (ReadSaveFile(path) != null)
+        {
+            string backupPath = GetBackupPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            File.Copy(path, backupPath, true);
+        }
+    }
+
+    private static void DeleteBackup(string path)
+    {
+        string backupPath = GetBackupPath(path);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
+
+    private static string GetBackupPath(string path)
+    {
+        return Path.Combine(Path.GetDirectoryName(path) + BackupDirectorySuffix, Path.GetFileName(path));
+    }
 }
